Hashing a release file gives no sign of how far it has got. The release rules allow files of up to a gigabyte, so checking an install or a download can sit silent for a long time, and a launcher has nothing to show. Callers of the hashing and matching helpers should be able to pass an optional progress receiver that learns how many bytes have been hashed so far. Existing calls that pass no receiver must behave and perform exactly as they do now, and return the same lowercase hex digests.

Today `HashAsync` opens the file with a 1 MiB buffered, asynchronous `FileStream` and gives the whole stream to `SHA256.HashDataAsync`. That is compact and fast, but it is a single await that finishes only when the last byte is read. `MatchesAsync` checks existence and length first, then waits on that same call. The updater verifies every managed file this way, and the launcher verifies its downloaded executable the same way. A caller that wants to draw a bar or print a percentage has no hook, because the library drives the reading loop.

The cause is that the file's own job, streaming a release file through SHA-256, is hidden inside a one-shot helper. To report progress I have to own the loop. I will read fixed-size blocks, append each to an `IncrementalHash` for SHA-256, and report the running byte count after every block. The digest is the same SHA-256 over the same bytes, formatted the same way with `Convert.ToHexString(...).ToLowerInvariant()`. So the value `MatchesAsync` compares against `item.Sha256`, and the value the launcher compares against `pending.OriginalHash`, stay the same.

I considered always using the manual loop, but the one-shot path is already tuned and nobody asked to change it. I will keep `SHA256.HashDataAsync` as the path taken when `progress` is null, so every present caller runs exactly the code it runs now. The loop only runs when someone asks for reports. I also considered reporting a fraction instead of bytes. That needs the length up front, and `MatchesAsync` already has `item.Size`, so a caller can divide easily. Reporting raw `long` byte counts through `IProgress<long>` is the least opinionated option and works for a caller that adds up several files.

The signature matters because of existing call sites. Some pass `(path, ct)` and some pass `(path, default)`. If I added a separate overload taking `IProgress<long>?` in second position, the bare `default` argument would convert equally well to both overloads, and the call would stop compiling as ambiguous. So `progress` becomes an optional parameter after `ct` on both `HashAsync` and `MatchesAsync`. That way `(path, ct)`, `(path, default)` and the two-argument `MatchesAsync(path, entry)` call in the tests all bind as before.

For the block size I will name the existing 1 MiB figure as a private constant `BlockSize`. The `FileStream` buffer and the read loop then agree and the number appears once. The read buffer comes from `ArrayPool<byte>.Shared`, which needs a `System.Buffers` import. The pool may hand back a larger array, so I slice it to `BlockSize` with `AsMemory(0, BlockSize)` so the report granularity stays predictable. The buffer goes back to the pool in a `finally`, so a cancellation through `ct` in `ReadAsync` does not leak it.

Take a file of 2,621,440 bytes, two and a half MiB. Under the present lines no progress is possible, and the caller just gets the hex digest at the end. Under the new lines with a receiver, the reports are typically 1,048,576, then 2,097,152, then 2,621,440. A read can return fewer bytes than asked for, so there may be more reports, but the values always grow and the last one always equals the bytes hashed. The returned digest equals what the null-progress path gives for the same file.

The edge cases need care. An empty file never enters the loop, so without extra care the receiver would hear nothing. I report 0 once in that case, so every hash that finishes has delivered at least one report. In `MatchesAsync`, a missing file or a length that differs from `item.Size` short-circuits before hashing, exactly as now, so no progress is reported. I will say so in the doc comment, since a caller adding up totals across files needs to know that. `Progress<T>` posts to a captured synchronisation context, so reports may arrive after the task completes. That is normal for the type, and I will not try to work around it here.

Nothing else in the file has to change. `Resolve`, `RejectLinks`, `IsManaged` and `AtomicText` do not touch hashing. The doc comment on `MatchesAsync` needs updating to mention the receiver and the no-report behaviour on a size mismatch, and `HashAsync` gets a summary describing what the receiver sees. Callers probably want to thread a receiver through later, where the updater verifies each file and where the launcher checks its download, but those call sites compile and behave unchanged.

A test should pin down several things. For a multi-block file, the digest with a receiver equals the digest without one. The reported values grow steadily and the last equals the file length. An empty file yields a single report of 0. `MatchesAsync` on a file whose length differs from the expected size returns false and reports nothing. A synchronous `IProgress<long>` implementation that records into a list keeps these assertions deterministic, which the context-posting `Progress<T>` would not.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 
@@ -5,6 +6,10 @@
 
 public static partial class SafeFiles
 {
+    /// <summary>
+    /// Files are read and hashed in blocks of this many bytes.
+    /// </summary>
+    private const int BlockSize = 1024 * 1024;
     /// <summary>
     /// Each segment may contain only letters, digits, '_', '.' and '-'.
     /// </summary>
@@ -48,17 +53,39 @@
     /// </summary>
     public static bool IsManaged(string path) => Regex.IsMatch(path, "^ROM[0-9]*/[0-9]+/[0-9]+\\.DAT$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)
         || path.Equals(".crystalbound/runtime/Crystalbound.Game.exe", StringComparison.OrdinalIgnoreCase);
-    public static async Task<string> HashAsync(string path, CancellationToken ct = default)
+    /// <summary>
+    /// Returns the lowercase hex SHA-256 of the file. When <paramref name="progress"/> is given it
+    /// receives the running count of bytes hashed after each block, ending with the number of
+    /// bytes read; an empty file reports 0 once. Without it the file is hashed in one call.
+    /// </summary>
+    public static async Task<string> HashAsync(string path, CancellationToken ct = default, IProgress<long>? progress = null)
     {
-        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, true);
-        return Convert.ToHexString(await SHA256.HashDataAsync(stream, ct)).ToLowerInvariant();
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BlockSize, true);
+        if (progress is null) return Convert.ToHexString(await SHA256.HashDataAsync(stream, ct)).ToLowerInvariant();
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(BlockSize);
+        try
+        {
+            long done = 0;
+            int read;
+            while ((read = await stream.ReadAsync(buffer.AsMemory(0, BlockSize), ct)) > 0)
+            {
+                hash.AppendData(buffer, 0, read);
+                done += read;
+                progress.Report(done);
+            }
+            if (done == 0) progress.Report(0);
+            return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+        }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
     }
 
     /// <summary>
-    /// Size is compared first so a mismatch skips hashing. The hash comparison ignores case.
+    /// Size is compared first so a mismatch skips hashing and reports no progress. The hash
+    /// comparison ignores case. <paramref name="progress"/> is passed on to <see cref="HashAsync"/>.
     /// </summary>
-    public static async Task<bool> MatchesAsync(string path, ReleaseFile item, CancellationToken ct = default)
-        => File.Exists(path) && new FileInfo(path).Length == item.Size && string.Equals(await HashAsync(path, ct), item.Sha256, StringComparison.OrdinalIgnoreCase);
+    public static async Task<bool> MatchesAsync(string path, ReleaseFile item, CancellationToken ct = default, IProgress<long>? progress = null)
+        => File.Exists(path) && new FileInfo(path).Length == item.Size && string.Equals(await HashAsync(path, ct, progress), item.Sha256, StringComparison.OrdinalIgnoreCase);
 
     public static void AtomicText(string path, string text)
     {
